When SaveReports logs an exchange, the first document that cannot be saved ends the whole run. The documents that come after it are never written, and neither is the exception, which comes last and is usually what someone opens the log for. With zip logging, one bad document means no archive at all. Please make each document and the exception succeed or fail on its own, so that everything that can be saved is saved. Callers must still get a TransmitterLoggingException afterwards. It should name every problem and keep the first one as inner exception, and its text for a single problem should stay as today.

SaveReports writes the documents of one exchange in a fixed order: request, response, MES request, result, result MES and finally the exception. In loose-file mode each document step calls SaveToFile and then File.SetAttributes directly. In zip mode each step serialises into a MemoryStream and hands it to AddEntry. None of these steps has protection of its own, so the first throw leaves the whole sequence for the catch at the end of the method.

The order makes this worse than it looks. The exception comes last in both modes, so any earlier failure costs us exactly the item that explains why the exchange went wrong. Several callers in Transmitter5 pass the request, the sent and received messages and the caught exception together, with null for the response. For them, a request that will not save means that the original error never reaches the log folder.

Zip mode loses even more. Nothing reaches the disk until lZipFile.Save runs, after every entry has been added. If serialising the result MES document throws, the streams already filled for the request and the response are disposed in the finally block and no archive appears. Loose-file mode at least leaves the files written before the failure.

Take a zip run with a request, a result document and an exception, where serialising the request throws with the message "X". At present control jumps out before the result entry is added, Save is never reached, and the caller gets a TransmitterLoggingException wrapping "X". Under the new code "X" goes into a list, the result document and the exception are still added, Entries.Count is 2 and the archive is saved. Only then does the caller get "Beim Loggen sind folgende Probleme aufgetreten: X", with the original as inner exception.

The same input in loose-file mode gives a matching result. Today a throw from SaveToFile on the request means that neither the result file nor the exception file is created. Afterwards both exist and are marked read-only and archive, and the caller is told about "X" as before. If the result document also fails, with "Y", the text ends in "X; Y" and the inner exception is the one behind "X".

I want the isolation to sit around one document at a time, so I move the work of a single item into four small helpers: a document to a file, an exception to a file, a document to an archive entry and an exception to an archive entry. Each one catches whatever goes wrong and puts it into the list it is given. The conditions that decide whether an item is present, and the names chosen from aLoggingType, stay in SaveReports, where they already are. The alternative of a try and catch written into every block would repeat the same handler twelve times in a method that is long enough already.

Another option is to write the exception first. That would protect the most valuable item cheaply, but one bad request would still take the other documents with it. In zip mode it would not help at all, because the archive is only saved at the end. So reordering treats one symptom and leaves the cause.

Swallowing the failures is not acceptable either. Callers get a TransmitterLoggingException today when logging goes wrong, and they may rely on that. I therefore throw once everything has been tried, from inside the outer try. The catch there lets a TransmitterLoggingException pass unchanged, so the collected exception is not wrapped a second time. For a single failure the text holds only that failure's message, which is what the handler does with an ordinary exception.

For several failures I join the messages and keep the first as inner exception. AggregateException would carry all of them as objects, but it needs a newer framework than this code may be built for, and it would change what a caller finds in InnerException. The first failure is also the one that callers receive today, so keeping it there is the compatible choice.

Saving the archive needs the same care. If one document fails to serialise and Save then throws as well, letting the second exception fly would hide the first. I put Save and the SetAttributes call after it in their own try, so a failure there joins the list. The Entries.Count check already stops an empty archive from being written when every item fails, and the caller still hears about each of them. A throw while the archive comment is being built would still go straight to the outer catch and displace what has been collected. That step does not depend on any document, so I leave it alone.

The streams deserve a look too. Each one is currently put into lStreams only after AddEntry, so a stream whose document fails to serialise never gets into the list that the finally block disposes. In the helpers the stream is registered as soon as it exists, which covers the failing case. A stream that was only half written never becomes an entry, because AddEntry comes after the serialisation in the same try, so no truncated document can end up in the archive.

Loose-file mode does not have that guarantee. If SaveToFile fails halfway, a partial file may remain under the normal name, without the read-only mark. That is so today as well, and deleting it could throw away the readable part of a document, so I do not touch it. There is one side effect to accept: if the target folder already holds read-only files of an earlier exchange with the same base name, the request probably fails, and later documents that have no counterpart there are now written beside the old ones. The caller is still told about the failure.

The helpers catch System.Exception, as the outer handler does. A narrower list such as IOException and XmlException would have to guess what SaveToFile, SaveToStream and AddEntry can throw, and a wrong guess would bring back the behaviour I want to remove. Nothing is hidden by the wide catch, since everything caught is reported at the end.

A test should pin down both modes. For loose files, a read-only file placed where the request goes should make that save fail, while the result document and the exception still appear and the thrown TransmitterLoggingException has the request's failure as InnerException. For zip, a document that cannot be serialised should leave an archive with the remaining entries. Two failures should give both messages in order in one text, and a run without failures should throw nothing and write the same files as now.

@@ -47,7 +47,8 @@
 	/// <summary>
 	/// Saves whichever of the five documents and the exception are present; null arguments and
 	/// documents without a root element are skipped, and nothing at all is written when all are
-	/// missing.
+	/// missing. An item that cannot be saved does not stop the others; the failures are reported
+	/// together in one TransmitterLoggingException after everything has been tried.
 	/// </summary>
 	internal static void SaveReports(
 		XmlDocument aRequestDoc,
@@ -65,8 +66,11 @@
 		int lDefaultLogging;
 		RegistryKey lOpenKey;
 
-		// Every failure inside is handled by the catch below, so callers see a
-		// TransmitterLoggingException that keeps the original as inner exception.
+		// Collects what goes wrong for single items, so the remaining ones are still saved.
+		List<Exception> lFailures = new List<Exception>();
+
+		// Any other failure inside is handled by the catch below; either way callers see a
+		// TransmitterLoggingException that keeps the (first) original as inner exception.
 		try
 		{
 			// Opened without the writable flag, so the logging values are only read here.
@@ -135,17 +139,13 @@
 						if ( aRequestDoc != null && aRequestDoc.DocumentElement != null )
 						{
 							string lReqPath = Path.Combine( lZipPath, StringDecryptor.GetString( -1958930024 ) );
-							XmlDocumentExtensions.SaveToFile( aRequestDoc, lReqPath );
-							// Each saved file is marked read-only and archive, like every other
-							// output of this method.
-							File.SetAttributes( lReqPath, FileAttributes.ReadOnly | FileAttributes.Archive );
+							_saveDocumentFile( aRequestDoc, lReqPath, lFailures );
 						}
 
 						if ( aResponseDoc != null && aResponseDoc.DocumentElement != null )
 						{
 							string lResponsePath = Path.Combine( lZipPath, StringDecryptor.GetString( -1958930066 ) );
-							XmlDocumentExtensions.SaveToFile( aResponseDoc, lResponsePath );
-							File.SetAttributes( lResponsePath, FileAttributes.ReadOnly | FileAttributes.Archive );
+							_saveDocumentFile( aResponseDoc, lResponsePath, lFailures );
 						}
 
 						if ( aMESRequestDoc != null && aMESRequestDoc.DocumentElement != null )
@@ -159,8 +159,7 @@
 								StringDecryptor.GetString( -1958930090 ) : StringDecryptor.GetString( -1958930111 )
 							);
 
-							XmlDocumentExtensions.SaveToFile( aMESRequestDoc, lResultPath );
-							File.SetAttributes( lResultPath, FileAttributes.ReadOnly | FileAttributes.Archive );
+							_saveDocumentFile( aMESRequestDoc, lResultPath, lFailures );
 						}
 
 						if ( aResultDoc != null && aResultDoc.DocumentElement != null )
@@ -175,29 +174,20 @@
 								StringDecryptor.GetString( -1958930137 )
 							);
 
-							XmlDocumentExtensions.SaveToFile( aResultDoc, lResultMESPath );
-							File.SetAttributes( lResultMESPath, FileAttributes.ReadOnly | FileAttributes.Archive );
+							_saveDocumentFile( aResultDoc, lResultMESPath, lFailures );
 						}
 
 						if ( aResultMESDoc != null && aResultMESDoc.DocumentElement != null )
 						{
 							string lMESReqPath = Path.Combine( lZipPath, StringDecryptor.GetString( -1958930156 ) );
 
-							XmlDocumentExtensions.SaveToFile( aResultMESDoc, lMESReqPath );
-							File.SetAttributes( lMESReqPath, FileAttributes.ReadOnly | FileAttributes.Archive );
+							_saveDocumentFile( aResultMESDoc, lMESReqPath, lFailures );
 						}
 
 						if ( aException != null )
 						{
 							string lExceptionPath = Path.Combine( lZipPath, StringDecryptor.GetString( -1958930194 ) );
-							// FileMode.Create truncates an existing file of the same name before
-							// the exception XML is written.
-							using ( FileStream lFileStream = new FileStream( lExceptionPath, FileMode.Create, FileAccess.Write ) )
-							{
-								_writeException( lFileStream, aException );
-							}
-
-							File.SetAttributes( lExceptionPath, FileAttributes.ReadOnly | FileAttributes.Archive );
+							_saveExceptionFile( aException, lExceptionPath, lFailures );
 						}
 					}
 				}
@@ -217,69 +207,43 @@
 
 							if ( aRequestDoc != null && aRequestDoc.DocumentElement != null )
 							{
-								MemoryStream lReqStream = new MemoryStream();
-								XmlDocumentExtensions.SaveToStream( aRequestDoc, lReqStream );
-								// Rewind after writing so the entry's data starts at the first
-								// written byte.
-								lReqStream.Position = 0;
-								lZipFile.AddEntry( StringDecryptor.GetString( -1958930024 ), StringDecryptor.GetString( -1958930225 ), lReqStream );
-								lStreams.Add( lReqStream );
+								_addDocumentEntry( lZipFile, lStreams, StringDecryptor.GetString( -1958930024 ), aRequestDoc, lFailures );
 							}
 
 							if ( aResponseDoc != null && aResponseDoc.DocumentElement != null )
 							{
-								MemoryStream lResponseStream = new MemoryStream();
-								XmlDocumentExtensions.SaveToStream( aResponseDoc, lResponseStream );
-								lResponseStream.Position = 0;
-								lZipFile.AddEntry( StringDecryptor.GetString( -1958930066 ), StringDecryptor.GetString( -1958930225 ), lResponseStream );
-								lStreams.Add( lResponseStream );
+								_addDocumentEntry( lZipFile, lStreams, StringDecryptor.GetString( -1958930066 ), aResponseDoc, lFailures );
 							}
 
 							if ( aMESRequestDoc != null && aMESRequestDoc.DocumentElement != null )
 							{
-								MemoryStream lResultStream = new MemoryStream();
-								XmlDocumentExtensions.SaveToStream( aMESRequestDoc, lResultStream );
-								lResultStream.Position = 0;
-								lZipFile.AddEntry(
+								_addDocumentEntry(
+									lZipFile, lStreams,
 									aLoggingType == ReportKind.GetResultFromDeclareSalary || aLoggingType == ReportKind.GetResultFromDeclareMonthTotal ?
 									StringDecryptor.GetString( -1958930090 ) : StringDecryptor.GetString( -1958930111 ),
-									StringDecryptor.GetString( -1958930225 ),
-									lResultStream
+									aMESRequestDoc, lFailures
 								);
-								lStreams.Add( lResultStream );
 							}
 
 							if ( aResultDoc != null && aResultDoc.DocumentElement != null )
 							{
-								MemoryStream lResultMESStream = new MemoryStream();
-								XmlDocumentExtensions.SaveToStream( aResultDoc, lResultMESStream );
-								lResultMESStream.Position = 0;
-								lZipFile.AddEntry(
+								_addDocumentEntry(
+									lZipFile, lStreams,
 									aLoggingType == ReportKind.DeclareSalaryLocal ?
 									StringDecryptor.GetString( -1958930115 ) :
 									StringDecryptor.GetString( -1958930137 ),
-									StringDecryptor.GetString( -1958930225 ),
-									lResultMESStream
+									aResultDoc, lFailures
 								);
-								lStreams.Add( lResultMESStream );
 							}
 
 							if ( aResultMESDoc != null && aResultMESDoc.DocumentElement != null )
 							{
-								MemoryStream lMESReqStream = new MemoryStream();
-								XmlDocumentExtensions.SaveToStream( aResultMESDoc, lMESReqStream );
-								lMESReqStream.Position = 0;
-								lZipFile.AddEntry( StringDecryptor.GetString( -1958930156 ), StringDecryptor.GetString( -1958930225 ), lMESReqStream );
-								lStreams.Add( lMESReqStream );
+								_addDocumentEntry( lZipFile, lStreams, StringDecryptor.GetString( -1958930156 ), aResultMESDoc, lFailures );
 							}
 
 							if ( aException != null )
 							{
-								MemoryStream lExceptionStream = new MemoryStream();
-								_writeException( lExceptionStream, aException );
-								lExceptionStream.Position = 0;
-								lZipFile.AddEntry( StringDecryptor.GetString( -1958930194 ), StringDecryptor.GetString( -1958930225 ), lExceptionStream );
-								lStreams.Add( lExceptionStream );
+								_addExceptionEntry( lZipFile, lStreams, StringDecryptor.GetString( -1958930194 ), aException, lFailures );
 							}
 
 							// Archive comment with time, machine and user
@@ -309,8 +273,17 @@
 
 							if ( lZipFile.Entries.Count > 0 )
 							{
-								lZipFile.Save( lZipFileName );
-								File.SetAttributes( lZipFileName, FileAttributes.ReadOnly | FileAttributes.Archive );
+								// Collected as well, so it does not hide earlier failures of
+								// single entries.
+								try
+								{
+									lZipFile.Save( lZipFileName );
+									File.SetAttributes( lZipFileName, FileAttributes.ReadOnly | FileAttributes.Archive );
+								}
+								catch ( System.Exception lE )
+								{
+									lFailures.Add( lE );
+								}
 							}
 						}
 						finally
@@ -323,6 +296,23 @@
 						}
 					}
 				}
+			}
+
+			// Everything that could be saved is saved by now, so the collected failures can be
+			// reported; a single one gives the same text as the catch below.
+			if ( lFailures.Count > 0 )
+			{
+				List<string> lMessages = new List<string>();
+
+				foreach ( Exception lFailure in lFailures )
+				{
+					lMessages.Add( lFailure.Message );
+				}
+
+				throw new TransmitterLoggingException(
+					string.Format( "Beim Loggen sind folgende Probleme aufgetreten: {0}", string.Join( "; ", lMessages.ToArray() ) ),
+					lFailures[ 0 ]
+				);
 			}
 		}
 		catch ( System.Exception lE )
@@ -341,6 +331,96 @@
 					lE
 				);
 			}
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Saves one document as a read-only file; a failure is added to aFailures, not thrown.
+	/// </summary>
+	private static void _saveDocumentFile( XmlDocument aDoc, string aPath, List<Exception> aFailures )
+	{
+		try
+		{
+			XmlDocumentExtensions.SaveToFile( aDoc, aPath );
+			// Each saved file is marked read-only and archive, like every other output of
+			// SaveReports.
+			File.SetAttributes( aPath, FileAttributes.ReadOnly | FileAttributes.Archive );
+		}
+		catch ( System.Exception lE )
+		{
+			aFailures.Add( lE );
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Saves the exception as a read-only file; a failure is added to aFailures, not thrown.
+	/// </summary>
+	private static void _saveExceptionFile( Exception aException, string aPath, List<Exception> aFailures )
+	{
+		try
+		{
+			// FileMode.Create truncates an existing file of the same name before the exception
+			// XML is written.
+			using ( FileStream lFileStream = new FileStream( aPath, FileMode.Create, FileAccess.Write ) )
+			{
+				_writeException( lFileStream, aException );
+			}
+
+			File.SetAttributes( aPath, FileAttributes.ReadOnly | FileAttributes.Archive );
+		}
+		catch ( System.Exception lE )
+		{
+			aFailures.Add( lE );
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Adds one document to the archive; a failure is added to aFailures, not thrown. The stream
+	/// goes into aStreams at once, so the caller disposes it even when writing fails.
+	/// </summary>
+	private static void _addDocumentEntry( ZipFile aZipFile, List<MemoryStream> aStreams, string aName, XmlDocument aDoc, List<Exception> aFailures )
+	{
+		MemoryStream lStream = new MemoryStream();
+		aStreams.Add( lStream );
+
+		try
+		{
+			XmlDocumentExtensions.SaveToStream( aDoc, lStream );
+			// Rewind after writing so the entry's data starts at the first written byte.
+			lStream.Position = 0;
+			aZipFile.AddEntry( aName, StringDecryptor.GetString( -1958930225 ), lStream );
+		}
+		catch ( System.Exception lE )
+		{
+			aFailures.Add( lE );
+		}
+
+		return;
+	}
+
+	/// <summary>
+	/// Adds the exception to the archive in the same way as _addDocumentEntry adds a document.
+	/// </summary>
+	private static void _addExceptionEntry( ZipFile aZipFile, List<MemoryStream> aStreams, string aName, Exception aException, List<Exception> aFailures )
+	{
+		MemoryStream lStream = new MemoryStream();
+		aStreams.Add( lStream );
+
+		try
+		{
+			_writeException( lStream, aException );
+			lStream.Position = 0;
+			aZipFile.AddEntry( aName, StringDecryptor.GetString( -1958930225 ), lStream );
+		}
+		catch ( System.Exception lE )
+		{
+			aFailures.Add( lE );
 		}
 
 		return;
